Jumping enemies look like they slide flat along the floor. During a jump the drawn position only moves along the jump direction, at twice walking speed, so a jump is hard to tell apart from a fast walk. A jump should read as a hop. The enemy should leave the ground at take-off, rise to a peak halfway through and land back on its target tile. Walking and every other action must keep drawing exactly where they do now. The rendering code should also be able to ask how high an enemy currently is, for example to draw a shadow.

GetSectionPoint is where an enemy's drawn position comes from. It starts from the tile position given by Location.ToSectionPoint(). For Walk it adds an offset of 32 * ActionTime / (Globals.ActionTime * 2) pixels in the facing direction. For Jump it adds twice that, using the local jumpLen of 2. Every other action returns the tile position unchanged. Both movement branches are purely linear along one axis. A jump to the right therefore moves only x, and y stays on the ground line the whole time. That is why a jump looks like a fast slide.

Both the Walk and the Jump branch also test whether Direction is Up or Left, and then make the identical MoveInDirection call in both arms. The split has no purpose. While I am reshaping this method I want to fold each branch into one call, so that the arc does not have to be copied into two identical arms.

The behaviour I want is a parabola for the vertical lift. It is zero at take-off, zero at landing and at its maximum halfway. The move lasts Globals.ActionTime * 2 ticks, which is the divisor the method already uses for both walks and jumps. With duration d and tick t, the lift is 4h * t * (d - t) / d², where h is the peak height. I choose half a tile, 16 pixels, so the hop is clearly visible but does not cover the row above. All of this stays in integer arithmetic, like the existing offsets. The products stay tiny for any sensible tick count, so overflow is not a concern. The lift is subtracted from y. In XNA screen space y grows downward, and MoveInDirection probably follows that convention for Up, so subtracting moves the sprite up the screen.

I also considered a sine curve, and a lookup table of per-frame heights. A sine needs floating point and rounding choices that the rest of this method avoids. A table would be tied to one particular value of Globals.ActionTime. The parabola scales with whatever that global is, needs only ints, and hits exactly zero at both ends. Zero at both ends matters because the enemy must land precisely on the tile position that the next action starts from.

To keep the formulas readable I name the magic numbers. The tile size 32, the jump length 2 and the peak height become private constants. The tick count of a move becomes a read-only MoveDuration property that returns Globals.ActionTime * 2. The travel offset moves into a small private helper, GetTravelOffset(tiles), which computes TileSize * tiles * ActionTime / MoveDuration. Multiplication and division still happen left to right in the same order as the current expression, so every walk and jump offset comes out bit-for-bit identical. The lift goes into a second helper, GetJumpLift. It returns zero for any action other than Jump.

Edge cases come next. ActionTime can plausibly run past the end of the move: the game loop counts it up and compares it against Globals.ActionTime * 50 for the stuck logic. Past d the parabola turns negative, and that would push the sprite below the ground line. GetJumpLift therefore returns zero whenever t <= 0 or t >= d. That also means it never divides when d is zero, although GetTravelOffset still divides by MoveDuration exactly as the current code does. I deliberately do not clamp the linear travel offset. Clamping would change where walks are drawn for overlong ActionTime values, and the task asks for walking to stay exactly as it is.

Take Globals.ActionTime = 10, so d = 20, and an enemy jumping Right. At ActionTime 10 the current code draws it at x + 32, y + 0. With the arc it is x + 32, y − 16, because 4·16·10·10 / 400 = 16. At ActionTime 5 the current code gives x + 16 from 32·2·5/20. The new code keeps x + 16 and lifts by 4·16·5·15 / 400 = 12, so y − 12. At ActionTime 1 the lift is 1216 / 400 = 3. At ActionTime 20 the lift is 0, and the travel is the full 64 pixels, landing on the target tile.

A walking enemy with the same setting at ActionTime 10 is drawn at x + 16 both before and after the change, since 32·1·10/20 = 16. The method's existing comment quotes exactly that number, so I keep the example and only reword it to refer to MoveDuration. Actions such as NormalStuck or Death never enter either branch and still return the bare tile position.

For jumps in the Up or Down direction the lift stacks on top of the vertical travel. An upward jump therefore rises faster in its first half and slower in its second. That is the usual way a hop is shown in a top-down view, and it still starts and ends on the exact tile positions. Location itself is never touched: only the returned SectionPoint changes. The fire and kill checks in the game loop read Location and LocFraction, not the drawn point, so they are unaffected.

I am also exposing the current height as a public read-only JumpLift, backed by GetJumpLift. A renderer can then draw a ground shadow at the lifted point plus JumpLift without reimplementing the curve. Nothing has to call it, and the existing callers of GetSectionPoint keep compiling unchanged. The editor draws through the same method and will simply show the arc if an enemy there is ever in the Jump action. The class summary and the GetSectionPoint summary both need a sentence about the arc, or they would describe the drawn position incompletely. The inline comment about the jump needs rewording for the same reason.

Several things should be pinned down in tests, using a fixed Globals.ActionTime. For a Jump, the lift must be 0 at ActionTime 0 and at MoveDuration, maximal at MoveDuration / 2, symmetric around the midpoint, and 0 for ActionTime beyond MoveDuration. For Walk and for every non-moving action, GetSectionPoint must return exactly what today's formula gives. The x offset of a horizontal jump must also stay the same as before.

@@ -7,10 +7,30 @@
 namespace OilGame
 {
     /// <summary>
-    /// An enemy placed on a tile. Its drawn position can lie between tiles while it walks or jumps.
+    /// An enemy placed on a tile. Its drawn position can lie between tiles while it walks or jumps,
+    /// and while it jumps it is also drawn lifted above the ground along an arc.
     /// </summary>
     public class Enemy
     {
+        #region Constants
+
+        /// <summary>
+        /// Width and height of one tile in pixels.
+        /// </summary>
+        private const int TileSize = 32;
+
+        /// <summary>
+        /// How many tiles a single jump carries the enemy.
+        /// </summary>
+        private const int JumpLength = 2;
+
+        /// <summary>
+        /// How many pixels above the ground the enemy is drawn at the top of a jump.
+        /// </summary>
+        private const int JumpPeakHeight = 16;
+
+        #endregion Constants
+
         #region Properties
 
         public Location Location { get; set; }
@@ -39,6 +59,16 @@
         /// Motion of the enemy
         /// </summary>
         public int AnimationTime { get; set; }
+
+        /// <summary>
+        /// Number of ticks a walk or jump takes to carry the enemy to its target tile.
+        /// </summary>
+        public int MoveDuration { get { return Globals.ActionTime * 2; } }
+
+        /// <summary>
+        /// Pixels the enemy is currently drawn above its ground position. Only nonzero mid-jump.
+        /// </summary>
+        public int JumpLift { get { return GetJumpLift(); } }
 
         public bool IsKillable { get { return true; } }
 
@@ -77,7 +107,7 @@
 
         /// <summary>
         /// Converts section and position of Location into a SectionPoint,
-        /// which takes into account subtile coords.
+        /// which takes into account subtile coords and, while jumping, the height of the jump arc.
         /// </summary>
         public SectionPoint GetSectionPoint()
         {
@@ -86,35 +116,51 @@
             SectionPoint sp = this.Location.ToSectionPoint();
             int x = sp.Position.X;
             int y = sp.Position.Y;
-            // A walk covers 32 pixels over 2 * Globals.ActionTime ticks, with integer division. If
+            // A walk covers one tile over MoveDuration ticks, with integer division. If
             // Globals.ActionTime were 10, ActionTime 10 gives 32*10/20 = 16 pixels.
             if (this.Action == EnemyAction.Walk)
             {
-                if (this.Direction == Direction.Up || this.Direction == Direction.Left)
-                {
-                    Extensions.MoveInDirection(this.Direction, (32 * this.ActionTime / (Globals.ActionTime * 2)), ref x, ref y);
-                }
-                else
-                {
-                    Extensions.MoveInDirection(this.Direction, (32 * this.ActionTime / (Globals.ActionTime * 2)), ref x, ref y);
-                }
+                Extensions.MoveInDirection(this.Direction, GetTravelOffset(1), ref x, ref y);
             }
             else if (this.Action == EnemyAction.Jump)
             {
-                // A jump covers two tiles in the same time as a one-tile walk, so the offset grows
-                // twice as fast.
-                int jumpLen = 2;
-                if (this.Direction == Direction.Up || this.Direction == Direction.Left)
-                {
-                    Extensions.MoveInDirection(this.Direction, (32 * jumpLen * this.ActionTime / (Globals.ActionTime * 2)), ref x, ref y);
-                }
-                else
-                {
-                    Extensions.MoveInDirection(this.Direction, (32 * jumpLen * this.ActionTime / (Globals.ActionTime * 2)), ref x, ref y);
-                }
+                // A jump covers JumpLength tiles in the same time as a one-tile walk, so the offset
+                // grows twice as fast. On top of that the enemy is lifted up the screen along an arc.
+                Extensions.MoveInDirection(this.Direction, GetTravelOffset(JumpLength), ref x, ref y);
+                y -= GetJumpLift();
             }
             sp.Position = new Point(x, y);
             return sp;
         }
+
+        /// <summary>
+        /// Pixels travelled so far along the current walk or jump, for a move spanning the given
+        /// number of tiles. Grows linearly with ActionTime and is not clamped.
+        /// </summary>
+        private int GetTravelOffset(int tiles)
+        {
+            return TileSize * tiles * this.ActionTime / this.MoveDuration;
+        }
+
+        /// <summary>
+        /// Height of the jump arc on the current tick: zero at take-off and landing,
+        /// JumpPeakHeight halfway through. Zero for any action other than Jump, and never negative,
+        /// so an ActionTime past the end of the jump keeps the enemy on the ground.
+        /// </summary>
+        private int GetJumpLift()
+        {
+            if (this.Action != EnemyAction.Jump)
+            {
+                return 0;
+            }
+            int duration = this.MoveDuration;
+            int t = this.ActionTime;
+            if (t <= 0 || t >= duration)
+            {
+                return 0;
+            }
+            // Parabola 4h * t * (d - t) / d^2, peaking at t = d / 2.
+            return 4 * JumpPeakHeight * t * (duration - t) / (duration * duration);
+        }
     }
 }
